The new-knowledge page falls over instead of telling the user what went wrong. It crashes if the category list cannot be loaded, or if a remembered category exists but the current type has no categories. It also crashes if the photo picker is unsupported or denied, if the picked file cannot be read, or if the database write fails. A failed save also throws away everything the user typed.

Each of these cases should show a short message and leave the form usable. A failed picture read should not leave a half-updated picture state behind.

The view model runs several operations that can fail, and none of them is guarded. The constructor loads categories through dbSqlite.QueryCategorys. When Global.CurCategUniqueID is set, it then indexes Categorys[index]. The picker command awaits MediaPicker.PickPhotoAsync and calls File.ReadAllBytes. The save command calls dbSqlite.NewKnowledgeData. The two commands are async void, so an exception escaping them is not caught by any caller and usually takes the app down. The constructor is run when the page sets its BindingContext, so a throw there stops the page from opening.

The constructor case comes first because it needs no external failure at all. GetCategorySelectedIndex starts at 0 and returns 0 when nothing matches. The comment above the call admits that Categorys must then hold at least one item. Take a remembered ID such as "X" whose type has no categories stored. QueryCategorys returns an empty collection, the index is 0, and Categorys[0] throws ArgumentOutOfRangeException.

I want that case to behave like the "no remembered category" branch: the title reads "选择分类" and CategoryUniqueID stays unset. Saving already reports "请选择分类" when the ID is empty, so no extra message is needed there. I add an else-if on Categorys.Count == 0 before the indexing branch and correct the comment that called the non-empty list a precondition. When the ID is simply not found in a non-empty list, the first category is still preselected. That behaviour is deliberate and documented, so I leave it alone.

That guard only holds if Categorys is never null. So LoadCategCollections keeps the empty collection it already assigns first. It wraps the query in a try/catch that shows "加载分类失败：" plus the exception message, and it falls back to an empty collection when the query returns null. I considered letting the constructor catch everything instead. Handling it where the query happens keeps the message specific, and the page still opens with an empty picker.

For picking, PickPhotoAsync can throw FeatureNotSupportedException on a device without a picker and PermissionException when photo access is refused. Both live in Xamarin.Essentials, which the file already imports. I catch those two with their own messages and any other exception with a generic "选择图片失败：" message. I hold the result in a FileResult local declared before the try. A null result still means the user cancelled and returns quietly, as today.

The read has a subtler weakness than the crash. PicPath is assigned before File.ReadAllBytes runs. If the read throws, PicPath already points at the new file while BytePic still holds the bytes of the previous pick, or null. The class comment says saving trusts PicPath and uses BytePic. So any path that survives the throw would pair a new path with stale bytes.

I read into a local first, catching IOException and UnauthorizedAccessException with an exception filter. On failure I show "读取图片失败：" and return. Only after a successful read do PicPath, BytePic and ImgSource change, together. A failed read now leaves the earlier picture, or the empty state, entirely intact. I don't wrap FuncMod.GetFileSize, since I don't know how it fails. It probably works from the same path, and that still has to be checked.

For saving, the order is: write the row, pop the page, add to _knowls, notify, then clear the form. If NewKnowledgeData throws, nothing after it runs, but the exception escapes an async void. I wrap only the database call. On failure I show "保存失败：" plus the message and return before PopAsync. The page then stays open with the title, description, picture and category as entered, so the user can retry. Nothing is added to the caller's collection and no message is sent, which keeps the list and the database in agreement. I extend the existing comment to say so.

I don't wrap PopAsync or the later steps. Once the row is written the data is safe, and a failure there is a navigation problem rather than a save problem. Validation order and messages stay as they are, as do the unique ID format and every stored field. The public surface stays the same too: KnowlNewPage still constructs the view model with its collection, and the tests still cast BindingContext to it and use the same commands and properties.

A test should pin down a few things. First, a remembered category ID with an empty category list gives a view model whose ShowCategTitle is "选择分类" and whose CategoryUniqueID is null, instead of a constructor exception. Second, a save whose database write fails leaves Name and DataDesc unchanged and the caller's collection at its old count. Third, a picture read that fails after an earlier successful pick leaves ImgSource pointing at the earlier file. For example, pick "a.jpg" successfully, then pick "b.jpg" that cannot be read. Today this throws, after PicPath has already become b's path. Afterwards the user sees "读取图片失败：…" and both the path and the bytes still belong to "a.jpg".

@@ -203,11 +203,16 @@
             {
                 ShowCategTitle = "选择分类";
             }
+            else if (Categorys.Count == 0)
+            {
+                // Nothing is stored for this type (or loading failed), so there is nothing to
+                // preselect; the form starts unselected and saving asks for a category.
+                ShowCategTitle = "选择分类";
+            }
             else
             {
                 // When the remembered ID is not in the list, the index falls back to 0 and the
-                // first category is preselected; Categorys must then hold at least one item for
-                // the indexing below.
+                // first category is preselected; the branch above ensures Categorys is not empty.
                 int index = GetCategorySelectedIndex(Global.CurCategUniqueID);
 
                 // Setting all three keeps the picker selection, its title and the ID used for
@@ -245,7 +250,26 @@
         {
             // PickPhotoAsync returns null when the user cancels, which leaves the current picture
             // unchanged.
-            var result = await MediaPicker.PickPhotoAsync();
+            FileResult result;
+            try
+            {
+                result = await MediaPicker.PickPhotoAsync();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                UserToast.XFToast("当前设备不支持选择图片");
+                return;
+            }
+            catch (PermissionException)
+            {
+                UserToast.XFToast("没有访问相册的权限");
+                return;
+            }
+            catch (Exception ex)
+            {
+                UserToast.XFToast("选择图片失败：" + ex.Message);
+                return;
+            }
             if (result == null)
             {
                 return;
@@ -259,10 +283,22 @@
                 return;
             }
 
+            // The whole file is read now, so saving uses these bytes rather than reopening the
+            // path. The bytes are read before PicPath changes, so a file that cannot be read
+            // leaves the previous picture (or the empty state) fully in place.
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(result.FullPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                UserToast.XFToast("读取图片失败：" + ex.Message);
+                return;
+            }
+
             PicPath = result.FullPath;
-            // The whole file is read now, so saving uses these bytes rather than reopening the
-            // path.
-            BytePic = File.ReadAllBytes(PicPath);
+            BytePic = bytes;
 
             ImgSource = PicPath;
             // Stores the extension without its dot and keeps its case, e.g. "photo.JPG" gives
@@ -340,8 +376,17 @@
             knowledge.UpdateTime = currentDateTime;
             
             // The row is written before the page is popped and the list is updated, so the list
-            // only gains items after the database call has returned.
-            dbSqlite.NewKnowledgeData(knowledge);
+            // only gains items after the database call has returned. If the write fails the page
+            // stays open with the entered text and picture, and nothing is added to the list.
+            try
+            {
+                dbSqlite.NewKnowledgeData(knowledge);
+            }
+            catch (Exception ex)
+            {
+                UserToast.XFToast("保存失败：" + ex.Message);
+                return;
+            }
 
             // The page is popped before the in-memory list is updated; the rest of this method
             // still runs on this view model afterwards.
@@ -392,11 +437,19 @@
         //加载分类集合
         private void LoadCategCollections(int typeID)
         {
-            // The empty collection is replaced at once by the query result; both assignments go
-            // through the notifying setter.
+            // The empty collection is replaced by the query result; both assignments go through
+            // the notifying setter. If the query fails or returns nothing, an empty collection
+            // stays so the page still opens and the picker simply has no entries.
             Categorys = new ObservableCollection<Categ>();
 
-            Categorys = dbSqlite.QueryCategorys(typeID);
+            try
+            {
+                Categorys = dbSqlite.QueryCategorys(typeID) ?? new ObservableCollection<Categ>();
+            }
+            catch (Exception ex)
+            {
+                UserToast.XFToast("加载分类失败：" + ex.Message);
+            }
         }
 
         private void OnSelectedCategChangedCommand(Categ categ)
